When two dependency rules point at the same settings row, the row's enabled state depends only on whichever rule was evaluated last. A row that one rule disables can be re-enabled by another rule's source firing. A row should be enabled only while every rule on it allows it.

Today `Apply` is static and looks at one rule in isolation. It evaluates that rule's predicate and writes the result straight into `IsEnabled` with `SetCurrentValue`. `Add` keeps every rule in `_rules` and indexes them by source, and nothing stops a caller from registering two rules with the same target and different sources. Suppose rule one says "only when A is checked" and rule two says "only when B is checked", both on the same `SettingItem`. Toggling B refreshes only rule two. If B is checked while A is not, the row becomes enabled even though rule one still says no. `Refresh` has the same problem, because the last rule in list order overwrites the others.

So the state written for a target has to be the conjunction of all rules on that target. I want `Apply` to stop trusting the single rule it was handed. It should gather every rule in `_rules` whose `Target` is the same instance and require all of their predicates to hold. That means `Apply` becomes an instance method. Its three call sites (`Add`, `RefreshFor`, `Refresh`) are already instance methods, so nothing else breaks. I compare targets by reference because the target is a UI element, not a value.

I considered a separate per-target dictionary, but `_rules` is already the complete list, and pages are small. A linear filter keeps the bookkeeping in one place and keeps `Dispose` unchanged. `Refresh` would otherwise evaluate a shared target once per rule, and every one of those passes now runs all of its predicates. I have it walk `_rules` distinct by target instead, so each row is written once. `RefreshFor` can keep its record-based `Distinct`, because repeating `Apply` for one target now gives the same answer every time. `Add` adds the new rule to `_rules` before calling `Apply`, so the new rule takes part in its own first evaluation.

The usual case of one rule per target behaves exactly as before: `All` over a single predicate is that predicate. With the two-rule example above, A unchecked and B checked currently leaves the row enabled after B fires. After the change it stays disabled until A is checked as well. A test should cover that pair in both orders, and also check that `Refresh` leaves such a target disabled when only one rule applies. The `_rules` and `Apply` comments need to state the new role.

@@ -82,19 +82,24 @@
     /// </summary>
     public void Refresh()
     {
-        foreach (Rule rule in _rules)
+        // Apply weighs every rule on a target, so one pass per target is enough.
+        foreach (Rule rule in _rules.DistinctBy(other => other.Target))
         {
             Apply(rule);
         }
     }
 
     /// <summary>
-    /// SetCurrentValue changes the effective IsEnabled without replacing its value source, so a
-    /// binding or local value on the target survives.
-    /// </summary>
-    private static void Apply(Rule rule)
-    {
-        bool applies = rule.Applies();
+    /// A target may carry several rules, so it is enabled only while every rule on it applies;
+    /// otherwise whichever rule ran last would decide. SetCurrentValue changes the effective
+    /// IsEnabled without replacing its value source, so a binding or local value on the target
+    /// survives.
+    /// </summary>
+    private void Apply(Rule rule)
+    {
+        bool applies = _rules
+            .Where(other => ReferenceEquals(other.Target, rule.Target))
+            .All(other => other.Applies());
         rule.Target.SetCurrentValue(UIElement.IsEnabledProperty, applies);
     }
 
@@ -158,7 +163,7 @@
         _bySource = [];
     /// <summary>
     /// All rules, in the order they were added, including rules without sources; Refresh walks this
-    /// list.
+    /// list, and Apply searches it for every rule that shares a target.
     /// </summary>
     private readonly List<Rule> _rules = [];
 
